The plot already has code that zooms every zoom-enabled axis to a dragged rectangle on mouse up, but no gesture ever starts such a selection, so users cannot zoom into a region. Make Ctrl+left drag inside the plot area do it: show the rectangle while dragging, keep it within the plot area, and zoom on release. A direction dragged less than five pixels should leave its axes alone, so a plain Ctrl+click zooms nothing. The chart's own Ctrl+left gesture should not run during a selection. Panning, trigger line numbering and axis deletion must keep working, even mid-selection.

The rectangle zoom in this class is half a feature. GraphMouseUp has a complete branch that converts the press point and the release point to data values and zooms the X axis and each Y axis, but it only runs when isRectSelecting is true. That field is private, and the one value the mouse handlers ever give it is false, inside that same branch. GraphMouseDown either returns or sets isPaning, and GraphMouseMove only looks at isPaning. So the zoom is unreachable.

The gesture to use is suggested by the code itself. GraphMouseDown already treats Ctrl+left as a special case and returns without doing anything, while plain left is taken by panning. Giving Ctrl+left the selection role fills that hole and leaves every plain left drag as it is. Shift+left would be the other candidate, but today it goes through to the panning path, so taking it would change something that works.

Take a Ctrl+left press at pixel (100, 50) and a release at (300, 150). Under the present lines the press hits the IsControlDown return, the moves stop at the isPaning check, and the release finds isRectSelecting false, so the axes do not change. Under the new lines the press stores 100 and 50 and raises the flag, and the release zooms. If the X axis maps pixel 100 to 200 and pixel 300 to 600, it ends up showing 200 to 600, and each zoom-enabled Y axis gets the values it has at pixels 50 and 150.

Merely raising the flag would be wrong, because the existing branch has no lower limit on size. A Ctrl+click at (100, 50) with no movement would convert the same point twice and ask each axis to zoom to an empty range. I therefore need a minimum extent, and I apply it per direction. With five pixels, a click gives zero both ways and zooms nothing, while a drag from (100, 50) to (300, 52) is 200 wide and 2 high, so X zooms and the Y axes stay. Someone who wants only a time range can then drag sideways. An extent of exactly five counts as a real one.

The user also has to see what is being selected. OxyPlot's RectangleAnnotation suits this, since the class already works with annotations for its trigger lines. It takes data coordinates, so I convert the pixels through the X axis and the first Y axis and tie the annotation to that Y axis by its Key. Which Y axis I pick only matters for the drawing: as far as the axis setup goes they share one plot area, so the same pixels come out whichever one is used. Without any Y axis there is nothing sensible to anchor to, so no rectangle is drawn, but the X zoom still happens on release.

The annotation is created on the first move and not on the press. A Ctrl+click that never moves then never puts anything in the model. Later moves reuse the same object and only change its four bounds, followed by a redraw request of the kind the class already makes after panning.

A drag can easily leave the plot area, and the two halves would then disagree: the drawing is clipped to the axes, while the zoom would use the raw release point and reach beyond what was shown. I clamp the moving point to PlotArea in both places. If the area ends at pixel 700 and the mouse is released at 760, the X range stops at the value for 700. The press must also lie inside the plot area, so Ctrl+left over the axis labels keeps doing nothing in this handler.

mouseX and mouseY already serve as the rectangle start in the mouse up branch, and I keep that role. It works because GraphMouseMove checks the selection flag first and returns before the panning code that advances those fields. The summary on the fields says they advance during drags, which now holds only for pan drags, so that wording needs to change with the behaviour.

Adding an annotation has a side effect in AddTriggerLine. The trigger tag is the annotation count minus two, so with two annotations present the first trigger is Trigger0. If a trigger were added while a selection rectangle is in the model, the count would be three and that trigger would become Trigger1. Leaving the rectangle out of the count keeps the numbering exactly as it is. The removal of trigger lines probably inspects the Tag of every annotation as text, so the rectangle also carries a tag of its own, one that does not contain the word Trigger.

Deleting a Y axis is the other interaction to respect. DeleteYAxis can be called by the view model at any moment, and a rectangle keyed to an axis that has just gone would refer to a missing Key at the next redraw. Ending the selection just before the axis is removed avoids that. It does nothing when no selection is running, so ordinary deletions are unaffected. Init has a similar concern: it replaces the PlotModel, so a leftover flag or rectangle would belong to the discarded model, and both are simply reset there.

A mouse up may also never arrive, for instance if the capture is lost. GraphMouseDown therefore ends any leftover selection on the next left press before it starts a new drag, which removes the stale rectangle and asks for a redraw. The same ending routine serves mouse up, after the zooming, so the rectangle disappears and the zoomed axes appear through one redraw request from this class.

When a selection starts I mark the mouse event as handled. OxyPlot's controller passes the press to the model first and skips its own binding if the model has handled it; with the default bindings Ctrl+left brings up a tracker, which would sit on top of the rectangle. This is a visible change for anyone using that tracker, and it is why the press is only claimed inside the plot area. I also expect the cursors to take their own presses before the plot sees them, but that still has to be checked with Ctrl held over a cursor.

The conversion logic in GraphMouseUp is written out twice, once reading X and once reading Y, each with a swap for reversed drags. I move it into one helper that takes an axis and two pixel positions along it and zooms to the smaller and larger value. The IsZoomEnabled checks stay, as does the rule that axes from index 1 on are Y axes. The alternative of leaving the branch alone and only adding the trigger would need the size limit and the clamping bolted onto both copies.

Tests should drive the handlers with a rendered model so that the axes have transforms. They should pin that a Ctrl+left drag zooms X and all zoom-enabled Y axes, that dragging backwards gives the same ranges, and that a click or a drag under five pixels in one direction leaves the matching axes unchanged. They should also check that no rectangle remains after release, that a trigger added during a selection gets its usual tag, that deleting an axis during a selection leaves a clean model, and that a plain left drag still pans.

@@ -5,8 +5,8 @@
  * cursors and hooks the three mouse handlers. Y axes, lines and trigger annotations are then added
  * or removed by tag, and the inherited AxisYCount and WaveCount are recomputed after each change.
  * A left drag pans the X axis or steps a Y axis, chosen by IsMouseDownAxisX and MouseDownAxisY,
- * and mouse up applies a rectangle zoom to every zoom-enabled axis when rectangle selection is
- * flagged.
+ * while a Ctrl+left drag inside the plot area draws a selection rectangle, and mouse up then zooms
+ * the zoom-enabled axes to it, skipping a direction in which the rectangle is too small.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         bool isPaning;
         /// <summary>
         /// Last mouse position in screen pixels, truncated to int; set on mouse down, advanced
-        /// during drags and used as the rectangle start on mouse up.
+        /// during pan drags and kept as the fixed start corner during a rectangle selection.
         /// </summary>
         private int mouseX;
         private int mouseY;
@@ -65,7 +65,21 @@
         /// </summary>
         private readonly int yAxsisMoveCountLimit = 10;
 
+        // 矩形選択中かどうか
         private bool isRectSelecting;
+
+        // 矩形選択の表示用アノテーションのタグ
+        private const string SelectionRectTag = "SelectionRect";
+
+        /// <summary>
+        /// Smallest extent in pixels that counts as a selection; checked for each direction.
+        /// </summary>
+        private readonly int minSelectionSize = 5;
+
+        /// <summary>
+        /// The rectangle shown during a selection; null until the first move and after the end.
+        /// </summary>
+        private RectangleAnnotation selectionRect;
 
         /// <summary>
         /// maxYAxis caps how many Y axes AddAxisY will create; the other flags are kept or passed
@@ -101,6 +115,10 @@
         /// </summary>
         public void Init()
         {
+            // A selection in progress belongs to the model that is replaced here.
+            isRectSelecting = false;
+            selectionRect = null;
+
             // グラフ設定
             PlotModel = new PlotModelForPreventException
             {
@@ -248,6 +266,9 @@
             {
                 PlotModel.Series.Remove(targetSeries[i]);
             }
+
+            // The selection rectangle may be tied to this axis, so it must go first.
+            EndRectSelection();
 
             //軸線自体を削除
             axisY.AxisChanged -= this.AxisYChanged;
@@ -406,8 +427,9 @@
         public void AddTriggerLine(double x)
         {
             // Tags follow the annotation count minus two; with two annotations already present,
-            // the first trigger is "Trigger0" and the next "Trigger1".
-            var triggerLineTag = PlotModel.Annotations.Count - 2;
+            // the first trigger is "Trigger0" and the next "Trigger1". The temporary selection
+            // rectangle is not counted.
+            var triggerLineTag = PlotModel.Annotations.Count(a => a != selectionRect) - 2;
             LineAnnotation tmp = new LineAnnotation
             {
                 StrokeThickness = 2,
@@ -438,15 +460,19 @@
 
         protected override void GraphMouseDown(object sender, OxyPlot.OxyMouseDownEventArgs e)
         {
-            // Only a plain left press starts a drag; other buttons and Ctrl+left leave isPaning
-            // false, so mouse moves are ignored.
+            // A plain left press starts a pan drag and Ctrl+left starts a rectangle selection;
+            // other buttons start nothing.
             if (e.ChangedButton != OxyMouseButton.Left)
             {
                 return;
             }
 
+            // A selection whose mouse up never arrived must not leak into the new drag.
+            EndRectSelection();
+
             if (e.IsControlDown)
             {
+                BeginRectSelection(e);
                 return;
             }
 
@@ -458,6 +484,12 @@
 
         protected override void GraphMouseMove(object sender, OxyPlot.OxyMouseEventArgs e)
         {
+            if (isRectSelecting)
+            {
+                UpdateSelectionRect(e.Position);
+                return;
+            }
+
             if (!isPaning)
             {
                 return;
@@ -499,49 +531,125 @@
             this.moveCount = 0;
             if (isRectSelecting)
             {
-                isRectSelecting = false;
-                //X軸
-                LinearAxis xAxis = (LinearAxis)GetAxisX();
-                if (xAxis != null && xAxis.IsZoomEnabled)
+                ZoomToSelection(e.Position);
+                // Requests the single redraw after all axes have been zoomed.
+                EndRectSelection();
+            }
+        }
+        #endregion mouseEvents
+
+        // 矩形選択の開始
+        void BeginRectSelection(OxyMouseDownEventArgs e)
+        {
+            if (!PlotModel.PlotArea.Contains(e.Position.X, e.Position.Y))
+            {
+                return;
+            }
+
+            mouseX = (int)e.Position.X;
+            mouseY = (int)e.Position.Y;
+            isPaning = false;
+            isRectSelecting = true;
+            // Keeps the chart's own Ctrl+left gesture from running together with the selection.
+            e.Handled = true;
+        }
+
+        // 選択中の矩形を表示する
+        void UpdateSelectionRect(ScreenPoint position)
+        {
+            var xAxis = GetAxisX();
+            //Y軸は0番目が時間軸なので1番目を使う
+            var yAxis = PlotModel.Axes.Skip(1).FirstOrDefault();
+            if (xAxis == null || yAxis == null)
+            {
+                return;
+            }
+
+            if (selectionRect == null)
+            {
+                selectionRect = new RectangleAnnotation
                 {
-                    //マウスの位置をデータの値に直す
-                    DataPoint startPoint = xAxis.InverseTransform(mouseX, mouseY, xAxis);
-                    DataPoint endPoint = xAxis.InverseTransform(e.Position.X, e.Position.Y, xAxis);
-                    if (startPoint.X < endPoint.X)
-                    {
-                        xAxis.Zoom(startPoint.X, endPoint.X);
-                    }
-                    else
-                    {
-                        xAxis.Zoom(endPoint.X, startPoint.X);
-                    }
+                    Fill = OxyColor.FromArgb(40, 0, 0, 255),
+                    Stroke = OxyColor.FromRgb(0, 0, 255),
+                    StrokeThickness = 1,
+                    YAxisKey = yAxis.Key,
+                    Tag = SelectionRectTag
+                };
+                PlotModel.Annotations.Add(selectionRect);
+            }
+
+            //マウスの位置をデータの値に直す
+            var end = ClampToPlotArea(position);
+            double startX = xAxis.InverseTransform(mouseX);
+            double endX = xAxis.InverseTransform(end.X);
+            double startY = yAxis.InverseTransform(mouseY);
+            double endY = yAxis.InverseTransform(end.Y);
+            selectionRect.MinimumX = Math.Min(startX, endX);
+            selectionRect.MaximumX = Math.Max(startX, endX);
+            selectionRect.MinimumY = Math.Min(startY, endY);
+            selectionRect.MaximumY = Math.Max(startY, endY);
+            this.PlotModel.InvalidatePlot(true);
+        }
+
+        // 選択した矩形に合わせて拡大する
+        void ZoomToSelection(ScreenPoint position)
+        {
+            var end = ClampToPlotArea(position);
+
+            //X軸
+            var xAxis = GetAxisX();
+            if (xAxis != null && xAxis.IsZoomEnabled && Math.Abs(end.X - mouseX) >= minSelectionSize)
+            {
+                ZoomAxisToPixels(xAxis, mouseX, end.X);
+            }
+
+            if (Math.Abs(end.Y - mouseY) < minSelectionSize)
+            {
+                return;
+            }
+
+            //Y軸は0番目が時間軸なので1から開始
+            for (int i = 1; i < PlotModel.Axes.Count; i++)
+            {
+                if (PlotModel.Axes[i].IsZoomEnabled)
+                {
+                    ZoomAxisToPixels(PlotModel.Axes[i], mouseY, end.Y);
                 }
-
-                //Y軸は0番目が時間軸なので1から開始
-                for (int i = 1; i < PlotModel.Axes.Count; i++)
-                {
-                    // Every axis from index 1 on is zoomed, each converting the screen point along
-                    // its own direction and using only Y.
-                    if (PlotModel.Axes[i].IsZoomEnabled)
-                    {
-                        DataPoint startPoint = PlotModel.Axes[i].InverseTransform(mouseX, mouseY, PlotModel.Axes[i]);
-                        DataPoint endPoint = PlotModel.Axes[i].InverseTransform(e.Position.X, e.Position.Y, PlotModel.Axes[i]);
-                        if (startPoint.Y < endPoint.Y)
-                        {
-                            PlotModel.Axes[i].Zoom(startPoint.Y, endPoint.Y);
-                        }
-                        else
-                        {
-                            PlotModel.Axes[i].Zoom(endPoint.Y, startPoint.Y);
-                        }
-                    }
-
-                }
-                // A single redraw is requested after all axes have been zoomed.
-                PlotModel.InvalidatePlot(true);
-            }
-        }
-        #endregion mouseEvents
+            }
+        }
+
+        // Both positions are screen pixels along the axis's own direction, in either order.
+        void ZoomAxisToPixels(Axis axis, double startPixel, double endPixel)
+        {
+            double start = axis.InverseTransform(startPixel);
+            double end = axis.InverseTransform(endPixel);
+            axis.Zoom(Math.Min(start, end), Math.Max(start, end));
+        }
+
+        // 矩形選択の終了。選択中でなければ何もしない。
+        void EndRectSelection()
+        {
+            if (!isRectSelecting)
+            {
+                return;
+            }
+
+            isRectSelecting = false;
+            if (selectionRect != null)
+            {
+                PlotModel.Annotations.Remove(selectionRect);
+                selectionRect = null;
+            }
+            this.PlotModel.InvalidatePlot(true);
+        }
+
+        ScreenPoint ClampToPlotArea(ScreenPoint point)
+        {
+            var area = PlotModel.PlotArea;
+            return new ScreenPoint(
+                Math.Max(area.Left, Math.Min(area.Right, point.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom, point.Y)));
+        }
 
         /// <summary>
         /// Y軸拡大
